The dimmer control only exposes its level as a raw number between Minimum and Maximum (0..255 by default). Anyone configuring a page who thinks of a dimmer as "half on" or "25 %" has to work out the raw value by hand, and redo the maths whenever Minimum or Maximum changes. The control should also accept and report its level as a percentage of the current range, shown in the same "KnxData" property category. Percentages outside 0..100 should be clamped, and the starting position should stay exactly where it is today.

Today the dimmer has two public float properties in the "KnxData" category, Minimum and Maximum. Each one clamps only against its fixed limit. Minimum is floored at MinimumDflt (0) and Maximum is capped at MaximumDflt (255). The constructor sets both bounds and then assigns Value as (Maximum - Minimum) / 2, which the comment says is 127.5 with the defaults. Nothing expresses the level relative to the range. A user who wants the light at a quarter must compute Minimum + (Maximum - Minimum) / 4 themselves, and if Maximum is lowered to 200 that number changes.

For a dimmer, a percentage is the natural way to state a level. I want a browsable, float-typed percentage property next to Minimum and Maximum, with the same attribute style. It reads and writes Value through the current range. I do not want to change what Value itself means. The control type is registered and switched on by name elsewhere in the program, and code there probably reads Value as the raw level, so Value keeps its raw meaning and the percentage is only a view on it.

The setter clamps the incoming percentage to 0..100 first, in the same shape as the existing Minimum and Maximum setters: below the low limit becomes the limit, above the high limit becomes the limit. I keep those two numbers in constants beside MinimumDflt and MaximumDflt rather than writing literal 0 and 100 inline, matching how the file already names its limits. Then it computes Value = Minimum + range * percent / 100, where range is Maximum - Minimum. The getter does the inverse, (Value - Minimum) * 100 / range, cast to float. The cast is there in case the base Value is wider than float.

The awkward case is the range. The Maximum setter does not check against Minimum, and the Minimum setter does not reject values above Maximum, so Maximum can equal or fall below Minimum. A plain division would then give infinity or NaN in the getter, or a value outside the bounds in the setter. I treat any range of zero or less as empty. The getter returns 0 and the setter puts Value at Minimum. Whether the base slider also clamps Value into its bounds probably depends on the base class, and I do not rely on it either way.

I also want the starting position to be expressed through the new property, so the constructor's intent ("start halfway") is stated once in percentage terms instead of as a separate formula. That has to give the same number as today. Under the present lines, Value becomes (255 - 0) / 2 = 127.5. Under the new lines, the constructor sets the percentage to 100 / 2 = 50, and the setter computes 0 + 255 * 50 / 100 = 127.5. That is identical, so callers creating the control see no difference, and I rewrite the comment to say so. There is a subtle improvement here too. The old formula never added Minimum back, so it is only a midpoint while Minimum is 0. The percentage route gives Minimum + range / 2, the true midpoint. With the constructor's fixed defaults the results coincide.

Two worked examples. With the default 0..255 range, setting the percentage to 150 clamps it to 100, so Value becomes 255, and reading it back gives 100. With Maximum lowered to 200 and Minimum left at 0, setting 25 gives Value 0 + 200 * 25 / 100 = 50. Reading back with Value 50 gives 50 * 100 / 200 = 25. A negative percentage such as -5 becomes 0 and puts Value at Minimum.

Nothing else in the file needs to change. Minimum and Maximum keep their clamping exactly as now, Dispose and InitializeComponent are untouched, and no existing name changes. The percentage is stored nowhere of its own. It is always derived from Value, Minimum and Maximum, so saved projects and whatever serialises Value keep working. I do not add a percentage-changed event, since the base slider presumably already raises its own notification when Value changes.

A test should pin down several things. A new control reports a percentage of 50 and a Value of 127.5. Setting 0 and 100 lands exactly on Minimum and Maximum. Setting 150 and -5 clamps to 100 and 0. Round-tripping 25 after setting Maximum to 200 gives Value 50 and a percentage of 25. When Maximum is set equal to Minimum, the getter returns 0 rather than NaN.

@@ -19,6 +19,12 @@
         /// </summary>
         const int MinimumDflt = 0;
         const int MaximumDflt = 255;
+
+        /// <summary>
+        /// Limits of the percentage view of Value: 0 is Minimum, 100 is Maximum.
+        /// </summary>
+        const int PercentMin = 0;
+        const int PercentMax = 100;
 
         #endregion
 
@@ -54,8 +60,8 @@
 
             this.Minimum = MinimumDflt;
             this.Maximum = MaximumDflt;
-            // Minimum and Maximum are float, so (255 - 0) / 2 gives 127.5, not 127.
-            this.Value = ((this.Maximum - this.Minimum) / 2);
+            // Starts at 50 percent of the range: with 0..255 Value is 0 + 255 * 50 / 100 = 127.5.
+            this.Percent = PercentMax / 2;
         }
 
         [Category("KnxData")]
@@ -105,6 +111,46 @@
             }
         }
 
+        [Category("KnxData"),
+        Browsable(true)
+        ]
+        public float Percent
+        {
+            set
+            {
+                // Values outside 0..100 are clamped, so 150 gives 100 and -5 gives 0.
+                float percent = value;
+                if (percent < PercentMin)
+                {
+                    percent = PercentMin;
+                }
+                else if (percent > PercentMax)
+                {
+                    percent = PercentMax;
+                }
+
+                // An empty or inverted range leaves Value at Minimum.
+                float range = this.Maximum - this.Minimum;
+                if (range <= 0)
+                {
+                    this.Value = this.Minimum;
+                }
+                else
+                {
+                    this.Value = this.Minimum + (range * percent / PercentMax);
+                }
+            }
+            get
+            {
+                float range = this.Maximum - this.Minimum;
+                if (range <= 0)
+                {
+                    return PercentMin;
+                }
+                return (float)((this.Value - this.Minimum) * PercentMax / range);
+            }
+        }
+
 
         #endregion
 
